The CSS that HtmlStyle produces for HTML export lists its declarations in whatever order the hash table yields them. That is wrong when a style sets both a shorthand and one of its parts. If margin comes out after margin-left, the browser discards the left margin, and the same can happen with padding and overflow.

Inline text and rule blocks should both use one fixed order, with a shorthand always ahead of its own parts. Styles that compare equal should give identical text. Names, values, separators and the empty-style result stay as they are.

HtmlStyle keeps its properties in a Hashtable keyed by HtmlListStyle, and both ToCssText and ToCssBlock walk that table directly with foreach. The comment on ToCssText says so openly: declaration order follows Hashtable enumeration, not the order in which the properties were set. For most pairs of properties that does no harm, because color and width do not care which of them comes first.

It does matter for shorthands. The key set contains Margin next to MarginLeft, MarginRight, MarginTop and MarginBottom, Padding next to its four sides, and Overflow next to OverflowX and OverflowY. In CSS, within one declaration list, a later margin resets all four sides, including a margin-left written just before it. So the position of two entries in a hash table decides whether a value the exporter set has any effect.

Take a style with Margin set to 0 and MarginLeft set to 5px, assuming HtmlStyleNames.GetCssName gives the usual hyphenated names. The present loop may write margin:0;margin-left:5px; and the left margin survives, or it may write margin-left:5px;margin:0; and the left margin is gone. Nothing in the loop prefers one over the other. Worse, the bucket an entry lands in depends on the table size, so setting a few unrelated properties can change the order of these two.

There is a second consequence. The header promises that two styles built by setting the same values in a different order compare equal. When two keys collide in a Hashtable, their slots depend on which was inserted first, so two equal styles can enumerate differently and render different text, and with a shorthand involved they can even look different in the browser. Equal styles ought to be interchangeable, especially if some exporter code shares one CSS rule between equal styles, which it probably does given that ToCssBlock takes a selector.

That second point rules out the most obvious remedy, which is to remember insertion order. It would feel natural to a caller, since the last assignment would win, but then Margin followed by MarginLeft and the reverse would be equal styles with different meanings. The order has to be a function of the entries alone. Putting the shorthand first is the useful choice, because a part that was set explicitly is then always honoured, whichever order the caller used.

I could sort at render time and leave the Hashtable alone. That means copying the entries to a list in each render method, with a cast for every key. Holding them in a SortedDictionary with its own comparer is simpler: enumeration is already in rendering order, the keys and values are typed, and nobody can add a third renderer later and forget to sort. These tables hold at most a few dozen entries, so logarithmic lookup is no concern.

The comparer needs care, because the dictionary treats a result of zero as the same key. I give every property a group: the margin sides belong to Margin, the padding sides to Padding, OverflowX and OverflowY to Overflow, and everything else is a group of its own. Groups sort by the enum value of their leading property. Inside a group the shorthand comes first and the parts follow by enum value. Zero comes back only when the two keys are the same, so no two properties can overwrite each other, and the relation is a proper total order.

Grouping, instead of merely pushing all shorthands to the front of the text, costs one small switch and keeps margin next to margin-left in the output, which is easier to read in exported HTML. Relying on the enum's declaration order alone would be shorter still, but then correctness would hang on nobody placing MarginLeft ahead of Margin in another file. The explicit grouping holds whatever the numeric values are.

With the storage typed, the small accessors follow. GetValue tests ContainsKey and then casts the looked-up object to string; TryGetValue does both in a single search and still gives null for a property that was never set. SetValue branches between assigning through the indexer and calling Add, yet the indexer already adds a missing key, so one assignment covers both cases. A null value is still stored under its key.

Hashing stays numerically the same. The loop still adds the key's hash to the value's hash and folds the sums together with XOR, so visiting the entries in a different sequence cannot alter the result. An entry whose value is null still fails there exactly as it does today, because the value's GetHashCode is called on the stored reference. I leave that alone, since it has nothing to do with ordering, but the doc comment that speaks of Hashtable enumeration has to be reworded.

The two render loops differ only in what follows the semicolon: nothing for inline text, Environment.NewLine for a block. Since both must now keep the same promise about order, I route them through one private helper that takes the terminator. The format stays name, colon, value, semicolon, and a null value still yields a declaration with nothing after the colon. The checks for an empty style stay in the two methods, so an empty style still gives an empty string from each.

Under the new lines the example gives margin:0;margin-left:5px; every time, regardless of which property was assigned first or what else is set. As a block for the selector .a it gives the line .a {, then margin:0; and margin-left:5px; on their own lines, then the closing brace. Likewise OverflowX set to hidden with Overflow set to auto always renders overflow:auto; before overflow-x:hidden;, so the horizontal setting takes effect.

Callers elsewhere construct the class with a plain new HtmlStyle() and hand it to elements and table rows, which is unaffected because no public signature moves. What they can notice is the sequence of declarations in the exported HTML. Anything that compares that output byte for byte would need its expectation refreshed. A caller that sets Margin last, hoping to wipe out an earlier MarginLeft, will now reliably keep the left margin; today that hope is only met by accident. Whether HtmlListStyle has further shorthands beyond these three still has to be checked.

A test should pin the order for each of the three groups, assigning the part first and the shorthand second and then the other way round, and expecting identical text from ToCssText both times. It should repeat one such case through ToCssBlock with its line breaks, and set several unrelated properties alongside to show that they do not disturb the pair. It should also check that every property set on a full style can be read back with its own value, since that is what would break if the comparer ever returned zero for two different keys.

@@ -1,22 +1,32 @@
 /*
  * Holds a set of CSS style properties for HTML export and renders them as CSS text. Each named
- * property and the indexer read and write one shared Hashtable keyed by HtmlListStyle through
+ * property and the indexer read and write one shared table keyed by HtmlListStyle through
  * GetValue and SetValue. ToCssText renders the set as an inline declaration list, and ToCssBlock
- * renders it as a rule under a given selector. Equality and hashing work on the stored entries as
- * a whole, so two styles built by setting the same values in a different order compare equal.
+ * renders it as a rule under a given selector. Both write the declarations in one fixed order,
+ * with a shorthand such as margin ahead of its own parts such as margin-left, so a part that has
+ * been set is never overridden by its shorthand. Equality and hashing work on the stored entries
+ * as a whole, so two styles built by setting the same values in a different order compare equal,
+ * and they also render the same text.
  */
 using LanvoDex.Implementation.Exporting.PdfToHtml.Html;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class HtmlStyle
 {
     /// <summary>
+    /// The comparer holds no state, so all styles share one instance.
+    /// </summary>
+    private static readonly IComparer<HtmlListStyle> declarationOrder = new DeclarationComparer();
+
+    /// <summary>
     /// Only properties that have been set appear here. Reading an unset property gives null, and
-    /// ToCssText and ToCssBlock emit declarations only for entries present in this table.
-    /// </summary>
-    private readonly Hashtable styles = new Hashtable();
+    /// ToCssText and ToCssBlock emit declarations only for entries present in this table. The
+    /// table is sorted by declarationOrder, so enumerating it gives the rendering order.
+    /// </summary>
+    private readonly SortedDictionary<HtmlListStyle, string> styles =
+        new SortedDictionary<HtmlListStyle, string>(declarationOrder);
 
     /// <summary>
     /// Shares storage with the named properties, so style[HtmlListStyle.Color] and Color read and
@@ -302,11 +312,8 @@
     /// </summary>
     private string GetValue(HtmlListStyle style)
     {
-        if (this.styles.ContainsKey(style))
-        {
-            return (string)this.styles[style];
-        }
-        return null;
+        string value;
+        return this.styles.TryGetValue(style, out value) ? value : null;
     }
 
     /// <summary>
@@ -316,14 +323,8 @@
     /// </summary>
     private void SetValue(HtmlListStyle style, string value)
     {
-        if (this.styles.ContainsKey(style))
-        {
-            this.styles[style] = value;
-        }
-        else
-        {
-            this.styles.Add(style, value);
-        }
+        // The dictionary indexer adds a missing key and replaces the value of an existing one.
+        this.styles[style] = value;
     }
 
     /// <summary>
@@ -336,18 +337,18 @@
     }
 
     /// <summary>
-    /// XOR makes the result independent of Hashtable enumeration order. Adding each key's and
+    /// XOR makes the result independent of the order of the entries. Adding each key's and
     /// value's hash first ties a value to its key, so swapping values between two keys changes the
     /// result. An empty style hashes to 0.
     /// </summary>
     public override int GetHashCode()
     {
         int num = 0;
-        foreach (DictionaryEntry dictionaryEntry in this.styles)
-        {
-            // The value's GetHashCode is called on the stored object, so every stored value is
+        foreach (KeyValuePair<HtmlListStyle, string> entry in this.styles)
+        {
+            // The value's GetHashCode is called on the stored string, so every stored value is
             // expected to be non-null when hashing.
-            num ^= dictionaryEntry.Key.GetHashCode() + dictionaryEntry.Value.GetHashCode();
+            num ^= entry.Key.GetHashCode() + entry.Value.GetHashCode();
         }
         return num;
     }
@@ -380,22 +381,17 @@
 
     /// <summary>
     /// Produces inline CSS such as name1:value1;name2:value2; for use in a style attribute.
-    /// Declaration order follows Hashtable enumeration, not the order in which the properties were
-    /// set.
+    /// Declaration order is fixed by DeclarationComparer and does not depend on the order in which
+    /// the properties were set. A shorthand always precedes its own parts, so with Margin "0" and
+    /// MarginLeft "5px" the left margin stays in effect.
     /// </summary>
     public string ToCssText()
     {
         if (this.styles.Count != 0)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (DictionaryEntry dictionaryEntry in this.styles)
-            {
-                HtmlListStyle htmlListStyle = (HtmlListStyle)dictionaryEntry.Key;
-                // HtmlStyleNames.GetCssName turns the enum key into the CSS property name. A null
-                // value formats as empty, which gives a declaration like name:; with nothing after
-                // the colon.
-                stringBuilder.AppendFormat("{0}:{1};", HtmlStyleNames.GetCssName(htmlListStyle), dictionaryEntry.Value);
-            }
+            // Inline declarations follow each other with nothing after the semicolon.
+            this.AppendDeclarations(stringBuilder, string.Empty);
             return stringBuilder.ToString();
         }
         // An empty style yields an empty string, so the caller can check the result for emptiness
@@ -415,17 +411,90 @@
             StringBuilder stringBuilder = new StringBuilder();
             // The selector is inserted as given, without validation or escaping.
             stringBuilder.AppendLine(selector + " {");
-            foreach (DictionaryEntry dictionaryEntry in this.styles)
-            {
-                HtmlListStyle htmlListStyle = (HtmlListStyle)dictionaryEntry.Key;
-                // Same name and value formatting as ToCssText, but each declaration ends with
-                // Environment.NewLine, so line endings follow the platform.
-                stringBuilder.AppendFormat("{0}:{1};{2}", HtmlStyleNames.GetCssName(htmlListStyle), dictionaryEntry.Value, Environment.NewLine);
-            }
+            // Same order and formatting as ToCssText, but each declaration ends with
+            // Environment.NewLine, so line endings follow the platform.
+            this.AppendDeclarations(stringBuilder, Environment.NewLine);
             stringBuilder.AppendLine("}");
             return stringBuilder.ToString();
         }
         // An empty style produces no rule at all rather than an empty "selector { }" block.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Writes every stored entry as name:value; followed by the given terminator. Both renderers
+    /// go through here, so inline text and rule blocks always list declarations in the same order.
+    /// </summary>
+    private void AppendDeclarations(StringBuilder stringBuilder, string terminator)
+    {
+        foreach (KeyValuePair<HtmlListStyle, string> entry in this.styles)
+        {
+            // HtmlStyleNames.GetCssName turns the enum key into the CSS property name. A null
+            // value formats as empty, which gives a declaration like name:; with nothing after
+            // the colon.
+            stringBuilder.AppendFormat("{0}:{1};{2}", HtmlStyleNames.GetCssName(entry.Key), entry.Value, terminator);
+        }
+    }
+
+    /// <summary>
+    /// Defines the rendering order. A shorthand and its parts form one group, and groups are
+    /// ordered by the enum value of their leading property. Within a group the shorthand comes
+    /// first, because in CSS a later shorthand resets the parts declared before it.
+    /// </summary>
+    private sealed class DeclarationComparer : IComparer<HtmlListStyle>
+    {
+        /// <summary>
+        /// Returns 0 only for identical keys. The sorted table treats 0 as "same key", so two
+        /// different properties must never compare as equal.
+        /// </summary>
+        public int Compare(HtmlListStyle x, HtmlListStyle y)
+        {
+            if (x == y)
+            {
+                return 0;
+            }
+            HtmlListStyle groupX = GetGroup(x);
+            HtmlListStyle groupY = GetGroup(y);
+            if (groupX != groupY)
+            {
+                return ((int)groupX).CompareTo((int)groupY);
+            }
+            // Both keys belong to the same group, so at most one of them is the shorthand.
+            if (x == groupX)
+            {
+                return -1;
+            }
+            if (y == groupY)
+            {
+                return 1;
+            }
+            return ((int)x).CompareTo((int)y);
+        }
+
+        /// <summary>
+        /// Returns the shorthand that would reset the given property, or the property itself when
+        /// it is a shorthand or stands alone.
+        /// </summary>
+        private static HtmlListStyle GetGroup(HtmlListStyle style)
+        {
+            switch (style)
+            {
+                case HtmlListStyle.MarginBottom:
+                case HtmlListStyle.MarginLeft:
+                case HtmlListStyle.MarginRight:
+                case HtmlListStyle.MarginTop:
+                    return HtmlListStyle.Margin;
+                case HtmlListStyle.PaddingBottom:
+                case HtmlListStyle.PaddingLeft:
+                case HtmlListStyle.PaddingRight:
+                case HtmlListStyle.PaddingTop:
+                    return HtmlListStyle.Padding;
+                case HtmlListStyle.OverflowX:
+                case HtmlListStyle.OverflowY:
+                    return HtmlListStyle.Overflow;
+                default:
+                    return style;
+            }
+        }
+    }
 }
